When one alarm cannot be delivered, it stays at the head of the distribution queue and is tried over and over, so no alarm behind it is sent, even when those go to other servers that are up. One unreachable destination silences all of them. Alarms for reachable destinations should keep flowing while a failed one is retried. Each destination must still receive its own alarms in queue order, and an alarm may leave storage only once it is sent. The log should say when a destination starts being held up and when it has caught up.

The queue in this class is shared by every destination, since each stored item carries its own IPNumber and PortNumber, and HandleStorageItem sends to whatever pair the item names. When the send fails, the method returns false and touches nothing. The item is therefore still at the head, and as the comment on the method says, the base loop passes in the object it peeked there. The next round sees the same item again.

That is harmless with a single server, because nothing behind the failed item could get through either. With two or more it is a real fault: alarms for a healthy server wait behind one for a dead server for as long as the dead one stays down. The retry itself is right; the trouble is that the retry occupies the only place from which anything is sent.

Take a queue of A1, A2, B1, where A is unreachable and B is fine. Under the present lines A1 fails and stays in front, A1 fails again, and so on. B1 is never attempted until A comes back. Nothing is lost, since the storage entry is deleted only after a successful send, but for an alarm, arriving hours late is close to not arriving.

The simplest cure is to move a failed item to the back with Dequeue and Enqueue. That unblocks B, but it breaks the order for A. From A1, A2, B1 the queue becomes A2, B1, A1, and if A recovers at that moment, A2 is delivered before A1. If A1 raises a condition and A2 clears it, the receiver ends up with the wrong picture. The present code never reorders alarms within a destination, so I don't want to give that up.

So I keep one item per failing destination circulating in the queue as its retry item, and set aside any later item for the same destination when it reaches the head. The set-aside items sit in a small first-in, first-out queue belonging to that destination. Only when the retry item gets through does the next held item take its role and go to the back of the main queue.

With the same example, A1 fails, A is recorded as delayed with A1 as its RetryItem, and the queue becomes A2, B1, A1. A2 comes up, is not the retry item, and is held without a send. B1 is sent and deleted from storage. The queue now contains A1 alone, which is retried until it succeeds; then A2 is put in the queue and sent, and after that the record for A is dropped. B gets its alarm after one failed attempt, and A still sees A1 before A2.

Order also has to survive the catch-up phase. Suppose A3 is already in the main queue when A1 finally succeeds and A2 is released to the back, behind A3. A3 reaches the head first, but A is still recorded and its retry item is now A2, so A3 is held behind it. The record goes away only when the retry item has been sent and nothing is held, and from then on A's items are handled the ordinary way.

I considered sending all held items straight away once the retry item succeeds. That would empty the backlog faster, but it would put many sends into one call of HandleQueuedObject and bypass the pauses the constructor sets up per ten handled items. Releasing one at a time leaves the pacing with the loop. The price is that a backlog catches up by one item per pass through the main queue, which is slower when other destinations are busy. I accept that, because it also keeps a recovering destination from crowding out the rest.

Holding items entirely outside the queue, with a timer to retry them, is the other option. It would need a second thread or timer and locking around the held items. Because the retry item always remains in the main queue, the existing loop has something to work on while anything is held, and anything that looks at whether the queue is empty probably still gets a sensible answer.

A held item makes HandleQueuedObject return false. It was not sent, so true would be a lie, and false leads to the longer 100 ms pause when it falls on the tenth item. I extend the constructor comment to say so. The items that are not storage items at all still return false before any of this, and the service's parameterless construction of AlarmCallThreader is unaffected.

The order of steps after a success matters. Today the method calls Dequeue and then Storage.DeleteItem. I release the next held item between the two. If the release came last and the delete threw, the destination would keep a retry item that is no longer in the queue, and everything held behind it would wait forever. If the send helper itself throws, the item stays at the head as it does now; I assume an unreachable server is reported as false, and that still has to be checked.

The key for a destination is the address and the port joined into one string, so two ports on one address count separately, which matches what the send call uses. The retry item is recognised by reference rather than by value, since the loop hands back the very object that was enqueued. The record of delayed destinations is used only from the handling path, which runs on the distribution thread, so it has no lock. If the base class can empty its queue on its own, held items would lose their retry item; that also has to be checked.

Memory use doesn't change in kind: held items are ones that would otherwise be sitting in the main queue, and their storage entries are untouched until they are sent, so a restart loses nothing. Two log messages mark the transitions, a warning when a destination first fails and an information line when nothing is left waiting for it. Repeated failures of the same destination add no further warnings from this class. The header comment claims that a failed item stays at the head, so it has to be rewritten too.

A test should queue A1, A2, B1 with A refusing and check that B1 is delivered and that A1 and A2 are still stored. It should then let A accept and check that A1 arrives before A2, including with an A3 already queued when A recovers. A further case should make the storage delete fail for A1 and confirm that A2 is still sent. Last, two ports on the same address should be shown not to hold each other up.

@@ -2,9 +2,11 @@
  * Drains a queue of stored alarm items by sending each one over TCP to the address and port
  * recorded on the item, using the polling loop of AlarmThreaderBase. In this class, items reach
  * the queue only through FillQueueWithStorageItemsFromDb, which loads them from the client
- * storage. An item leaves both the queue and storage only after its send succeeds, so a failed
- * item stays at the head and is tried again. Setting the port or the maximum queue length writes
- * the value through to that same storage.
+ * storage. An item leaves storage only after its send succeeds. When a send fails, the item goes
+ * to the back of the queue to be tried again, and later items for the same address and port are
+ * held until it gets through. One unreachable destination therefore does not stop the others, and
+ * each destination still gets its alarms in order. Setting the port or the maximum queue length
+ * writes the value through to that same storage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,10 +22,15 @@
         private int portNumber;
         private int maxQueueLength;
 
+        // Destinations with a failed item still to be retried, or with items held behind it, by
+        // address and port. Only the distribution thread uses this, so it needs no lock.
+        private readonly Dictionary<string, DelayedDestination> delayedDestinations = new Dictionary<string, DelayedDestination>();
+
         /// <summary>
         /// The base constructor runs first, and these values replace its defaults. After ten
         /// handled items the thread pauses 50 ms if the last send succeeded, or 100 ms if it
-        /// failed. Setting MaxQueueLength here already creates the shared client storage.
+        /// failed or the last item was held back. Setting MaxQueueLength here already creates the
+        /// shared client storage.
         /// </summary>
         public AlarmCallThreader()
         {
@@ -74,7 +81,18 @@
                 return false;
             }
 
-            return HandleStorageItem(storageItem);
+            string destination = GetDestinationKey(storageItem);
+            DelayedDestination delayed;
+            if (delayedDestinations.TryGetValue(destination, out delayed) && !ReferenceEquals(delayed.RetryItem, storageItem))
+            {
+                // An earlier alarm for this destination has not got through yet, so this one
+                // waits behind it and makes room for the other destinations.
+                Dequeue();
+                delayed.HeldItems.Enqueue(storageItem);
+                return false;
+            }
+
+            return HandleStorageItem(storageItem, destination);
         }
 
         private void FillQueueWithStorageItemsFromDb()
@@ -95,22 +113,67 @@
 
         /// <summary>
         /// Dequeue removes whatever is at the head, which is this item because the base loop passed
-        /// in the object it peeked there. The storage entry is deleted last, so a failed send
-        /// leaves it stored for a later refill.
-        /// </summary>
-        private bool HandleStorageItem(AlarmDistributorStorageItem queueItem)
+        /// in the object it peeked there. A failed item goes to the back of the queue and stays in
+        /// storage; the storage entry is deleted only after a successful send.
+        /// </summary>
+        private bool HandleStorageItem(AlarmDistributorStorageItem queueItem, string destination)
         {
             if (!AlarmDistributorClientHelper.SendAlarmMessageToServerWithResponse(queueItem.AlarmMessageEvent, queueItem.IPNumber, queueItem.PortNumber))
             {
+                Dequeue();
+                RetryLater(queueItem, destination);
                 return false;
             }
 
             Dequeue();
+
+            // Done before the delete, so that held items are not stranded if the storage throws.
+            ReleaseNextHeldItem(destination);
 
             Storage.DeleteItem(queueItem);
             return true;
         }
 
+        private static string GetDestinationKey(AlarmDistributorStorageItem item)
+        {
+            return string.Format("{0}:{1}", item.IPNumber, item.PortNumber);
+        }
+
+        private void RetryLater(AlarmDistributorStorageItem queueItem, string destination)
+        {
+            // If the destination is already delayed, this item is its retry item.
+            if (!delayedDestinations.ContainsKey(destination))
+            {
+                delayedDestinations.Add(destination, new DelayedDestination(queueItem));
+                log.WarnFormat("Sending an Alarm to '{0}' failed. Later Alarms for it are held until it succeeds.", destination);
+            }
+
+            Enqueue(queueItem);
+        }
+
+        /// <summary>
+        /// Releases one item at a time, so the base loop keeps control of the pauses and items
+        /// still in the queue for this destination line up behind the held ones.
+        /// </summary>
+        private void ReleaseNextHeldItem(string destination)
+        {
+            DelayedDestination delayed;
+            if (!delayedDestinations.TryGetValue(destination, out delayed))
+            {
+                return;
+            }
+
+            if (delayed.HeldItems.Count == 0)
+            {
+                delayedDestinations.Remove(destination);
+                log.InfoFormat("Sending Alarms to '{0}' works again and none are held for it any more.", destination);
+                return;
+            }
+
+            delayed.RetryItem = delayed.HeldItems.Dequeue();
+            Enqueue(delayed.RetryItem);
+        }
+
         int IAlarmCallThreader.PortNumber
         {
             get { return PortNumber; }
@@ -137,5 +200,22 @@
         {
             FillQueueWithStorageItemsFromDb();
         }
+
+        /// <summary>
+        /// A destination with a failed send. RetryItem is always in the queue, so the queue does
+        /// not run empty while HeldItems wait behind it.
+        /// </summary>
+        private class DelayedDestination
+        {
+            public DelayedDestination(AlarmDistributorStorageItem retryItem)
+            {
+                RetryItem = retryItem;
+                HeldItems = new Queue<AlarmDistributorStorageItem>();
+            }
+
+            public AlarmDistributorStorageItem RetryItem { get; set; }
+
+            public Queue<AlarmDistributorStorageItem> HeldItems { get; private set; }
+        }
     }
 }
